The figures for a trip on the world map can leave the trip itself. A travel time that was rounded up makes a new trip begin with a negative distance traveled and a remaining fuel price that can exceed the full one. A resumed trip can drop behind the distance it resumed with, and on arrival the one-second-ahead distance overshoots the destination. Listeners told that the trip ended also read an overdue time and old distances. Once trip details are set, distances and progress should stay between the starting or resumed point and the destination, and listeners should get settled arrival figures.

The trouble starts with two calculations that do not quite agree. SetDestinations rounds drive time and walk time up to whole seconds, while UpdateTimeLeft works the distance back as distanceToTravel minus timeLeft times CurrentSpeed. When the distance is not an exact multiple of the speed, the rounded time multiplied by the speed is larger than the distance, and the subtraction starts below zero.

Take distance 95 at car speed 10. The drive time is 10, so a fresh trip has 10 seconds left and UpdateTimeLeft stores 95 minus 100, which is -5. GetProgress then returns about -0.05, and anything that places a marker with it would put the traveller behind the starting point. The value for one second later is 5, which is sensible, so only the first moment is off, but that is exactly when the player looks at it.

The fuel price inherits the same error. UpdateFuelPrice divides the remaining distance by the full one, so -5 traveled becomes 100 over 95. If the full cost before rounding is 23.5, the quoted fuelPrice is 24, while the remaining price comes out as 25 right after departure. A trip that has just begun should never cost more to finish than it cost to start.

The other end has a matching flaw. When time runs out, timeLeft is 0 and the one-second-ahead value is computed with -1 seconds, giving 105 for the same trip. GetProgress with next set to true then returns a little over 1.1. The comment there promises the distance expected one second ahead, and for a traveller who has arrived that is 95, not a point beyond the destination.

Resuming has a subtler form of the problem. SetCurrentDetails with 9 of 95 already traveled scales the drive time of 10 by the share left, which is about 9.05, and truncates it to 9 seconds. UpdateTimeLeft then derives 95 minus 90, so the trip that resumed at 9 immediately shows 5. A lower bound of zero would not catch this, so the model has to remember the distance the leg began with and use that as the bound.

I therefore want one private method that turns seconds left into a distance, and holds the result between the start of the leg and distanceToTravel. Both the current and the one-second-ahead figure go through it, so they cannot drift apart in how they treat the ends. For the fresh trip above it gives 0 now and 5 a second later; for the resumed one it gives 9 now and 15 a second later; on arrival both figures are 95.

The obvious alternative is to spread the distance evenly over the rounded travel time, so that each second covers 9.5 instead of 10. That looks smoother, but it changes the distance on nearly every tick of every uneven trip, and it no longer matches CurrentSpeed. Holding the existing formula at its bounds leaves every in-range value as it is. It also copes with RelocationController setting endTime directly for teleporting: the distance is still worked back from whatever end time is there.

The order inside UpdateTimeLeft also needs to change. Today the method sets IsRelocating to false as soon as the time is up, and that setter raises IsRelocatingChanged at once. At that moment timeLeft still holds the raw difference, so a trip noticed three seconds late shows -3, and the two distances and the fuel price are still those of the previous update. Only after the listeners return does the method set timeLeft to 0 and compute the rest.

That order has a second cost. If a listener reacts to the end by preparing another trip, the method carries on afterwards and writes timeLeft and the distances over whatever the listener set up. So I compute time, distances and price first, with an overdue time treated as zero, then set IsRelocating to false if nothing is left, and finally raise OnTimeTicked as before. The relative order of the two events does not change.

SetCurrentDetails must apply the same bounds to its input. A stored distance of -5 is possible because the model itself produces such values, and it should count as 0; anything beyond the destination should count as arrival. Without this, a resumed leg would simply carry the bad value forward as its lower bound. The end timestamp formula stays, so 40 of 100 with a drive time of 10 still ends 6 seconds later. Only an input outside the trip can get a different end time, for example the current timestamp instead of an earlier one when the input overshoots.

There is one more gap in that method: UpdateTimeLeft returns immediately while IsRelocating is false, so setting the details in that state leaves the one-second-ahead distance from the last trip. I start that figure at the beginning of the leg as well, and the next real update moves it on. SetDestinations in turn clears the leg start, because a bound left from a longer trip could be greater than the new distance.

A trip with zero distance deserves care. GetProgress already avoids the division, but UpdateFuelPrice does not, so it computes zero over zero and converts a NaN to an integer before the lower limit of 1 applies. I give it an explicit remaining share of 0 in that case, which leads to the price of 1 without depending on that conversion. Reusing one minus GetProgress would be wrong here, since progress is 0 for such a trip and the full fixed cost would appear on arrival.

While I am on these formulas, the full fuel cost is written out in both SetDestinations and UpdateFuelPrice, with the terms in a different order, and the choice of speed is spelled out in CurrentSpeed and again in the travel time lines. The promise that the price at departure equals the quoted price only holds if both use the same cost, so I move speed, full travel time and full cost into small private methods. Public fields, method signatures and events keep their names, and existing callers compile as they are.

Tests should pin down the three trips above: 95 at speed 10 fresh, the same resumed at 9, and the same on arrival, checking both distances, both progress values and that the departure price equals fuelPrice. An even trip of 100 with 6 seconds left should still give 40 and 50. Another test should subscribe to IsRelocatingChanged, update three seconds late, and read timeLeft 0 and the full distance from inside the handler. What remains to be checked is whether HandleIsRelocatingChanged in RelocationController relies on figures from the previous update; probably it does not, since arrival values are what an ended trip should report.

@@ -1,9 +1,10 @@
 /*
  * Tracks one trip across the world map. SetDestinations fixes the distance and derives fuel price,
  * drive time and walk time from the world map settings. SetCurrentDetails then chooses car or foot
- * and sets the end timestamp. Each UpdateTimeLeft call, also reached through HandleOnFocus,
- * recomputes time left, distance traveled and remaining fuel price, ends the trip when time runs
- * out, and raises events for the views.
+ * and sets the start of the leg and the end timestamp. Each UpdateTimeLeft call, also reached
+ * through HandleOnFocus, recomputes time left, distance traveled and remaining fuel price, with
+ * the distance held between the start of the leg and the destination. Once these figures are
+ * settled it ends the trip if time has run out, and raises events for the views.
  */
 using System;
 using UnityEngine;
@@ -80,21 +81,57 @@
             RelocateFromVector = relocateFrom;
             RelocateTo = relocateTo;
             distanceToTravel = Vector3Utils.GetDistance(relocateFrom, relocateTo.Position);
-            fuelPrice = Mathf.CeilToInt(WorldMapContentMap.WorldMapSettings.carFuelConsumptionConst + distanceToTravel * WorldMapContentMap.WorldMapSettings.carFuelConsumption);
-            driveTime = Mathf.CeilToInt(distanceToTravel / WorldMapContentMap.WorldMapSettings.carSpeed);
-            walkTime = Mathf.CeilToInt(distanceToTravel / WorldMapContentMap.WorldMapSettings.onFootSpeed);
-        }
-
-        public float CurrentSpeed => byCar ? WorldMapContentMap.WorldMapSettings.carSpeed : WorldMapContentMap.WorldMapSettings.onFootSpeed;
+            legStartDistance_ = 0;
+            fuelPrice = Mathf.CeilToInt(GetFullFuelCost());
+            driveTime = GetFullTravelTime(true);
+            walkTime = GetFullTravelTime(false);
+        }
+
+        public float CurrentSpeed => GetSpeed(byCar);
+
+        private float GetSpeed(bool car)
+        {
+            return car ? WorldMapContentMap.WorldMapSettings.carSpeed : WorldMapContentMap.WorldMapSettings.onFootSpeed;
+        }
+
+        /// <summary>
+        /// Whole seconds needed for the full distance, rounded up.
+        /// </summary>
+        private int GetFullTravelTime(bool car)
+        {
+            return Mathf.CeilToInt(distanceToTravel / GetSpeed(car));
+        }
+
+        /// <summary>
+        /// Price of the full trip before rounding: a fixed part plus a part that grows with distance.
+        /// </summary>
+        private float GetFullFuelCost()
+        {
+            return WorldMapContentMap.WorldMapSettings.carFuelConsumptionConst + distanceToTravel * WorldMapContentMap.WorldMapSettings.carFuelConsumption;
+        }
+
+        /// <summary>
+        /// Distance traveled when the given time is left, worked back from the destination. Travel
+        /// times are rounded up, so the result is held between the start of the leg and the
+        /// destination: distance 95 at speed 10 with 10 seconds left gives 0, not -5.
+        /// </summary>
+        private float GetDistanceAt(int secondsLeft)
+        {
+            return Mathf.Clamp(distanceToTravel - secondsLeft * CurrentSpeed, legStartDistance_, distanceToTravel);
+        }
 
         /// <summary>
         /// Needs SetDestinations first. The end time is the full travel time scaled by the share
-        /// still left: drive time 10 with 40 of 100 traveled ends 6 later.
+        /// still left: drive time 10 with 40 of 100 traveled ends 6 later. A distance outside the
+        /// trip counts as the nearest end of it.
         /// </summary>
         public void SetCurrentDetails(bool car, int currentTimeStamp, float distanceTraveled = 0)
         {
             byCar = car;
-            currentDistanceTraveled = distanceTraveled;
+            legStartDistance_ = Mathf.Clamp(distanceTraveled, 0, distanceToTravel);
+            // UpdateTimeLeft does nothing while IsRelocating is false, so both distances start here.
+            currentDistanceTraveled = legStartDistance_;
+            nextSecondDistanceTraveled = legStartDistance_;
             endTime = currentTimeStamp + (int) ((byCar ? driveTime : walkTime) * (1 - GetProgress()));
             UpdateTimeLeft(currentTimeStamp);
         }
@@ -102,7 +139,8 @@
         public float GetProgress(bool next = false)
         {
             // Zero distance returns 0 instead of dividing by zero; next selects the distance
-            // expected one second ahead.
+            // expected one second ahead. Both distances are held within the trip once its details
+            // are set, so the result then lies between 0 and 1.
             return distanceToTravel > 0 ? (next ? nextSecondDistanceTraveled : currentDistanceTraveled) / distanceToTravel : 0;
         }
 
@@ -110,6 +148,12 @@
         {
             UpdateTimeLeft(currentTimeStamp);
         }
+
+        /// <summary>
+        /// Distance the current leg began with: 0 for a fresh trip, the distance given to
+        /// SetCurrentDetails for a resumed one. UpdateTimeLeft never goes below it.
+        /// </summary>
+        private float legStartDistance_;
 
         public float currentDistanceTraveled;
         public float nextSecondDistanceTraveled;
@@ -117,6 +161,10 @@
         public int endTime;
         public int timeLeft;
         
+        /// <summary>
+        /// Settles time left, both distances and the remaining fuel price before raising any event,
+        /// so listeners to the end of the trip already read the arrival figures.
+        /// </summary>
         public void UpdateTimeLeft(int currentTimeStamp)
         {
             // Only an explicit false stops the update; a null state still goes on.
@@ -124,32 +172,34 @@
             {
                 return;
             }
-            timeLeft = endTime - currentTimeStamp;
-
-            // Reaching the end time sets IsRelocating to false, which raises its event, and clamps
-            // time left to 0.
-            if (timeLeft <= 0)
+            // An overdue trip counts as one with no time left.
+            timeLeft = Mathf.Max(endTime - currentTimeStamp, 0);
+
+            // Distance 100, speed 10 and 6 seconds left give 40 traveled now and 50 one second
+            // later. After arrival both are the full distance.
+            currentDistanceTraveled = GetDistanceAt(timeLeft);
+            nextSecondDistanceTraveled = GetDistanceAt(timeLeft - 1);
+            UpdateFuelPrice();
+
+            // Setting IsRelocating to false raises its event. Listeners may prepare another trip
+            // there, so no trip figure is written after this point.
+            if (timeLeft == 0)
             {
                 IsRelocating = false;
-                timeLeft = 0;
-            }
-            // Distance is worked back from time left: distance 100, speed 10 and 6 seconds left
-            // give 40 traveled now and 50 one second later.
-            currentDistanceTraveled = distanceToTravel - timeLeft * CurrentSpeed;
-            nextSecondDistanceTraveled = distanceToTravel - (timeLeft - 1) * CurrentSpeed;
-            UpdateFuelPrice();
+            }
             OnTimeTicked.SafeInvoke();
         }
 
         public int currentFuelPrice;
         /// <summary>
         /// Scales the full trip price by the share of distance left, rounded up and never below 1:
-        /// 60 of 100 left at a full price of 25 gives 15.
+        /// 60 of 100 left at a full price of 25 gives 15. A trip without distance has no share
+        /// left, which gives 1.
         /// </summary>
         private void UpdateFuelPrice()
         {
-            float rest = (distanceToTravel - currentDistanceTraveled) / distanceToTravel;
-            currentFuelPrice = Mathf.CeilToInt(rest * (distanceToTravel * WorldMapContentMap.WorldMapSettings.carFuelConsumption + WorldMapContentMap.WorldMapSettings.carFuelConsumptionConst));
+            float rest = distanceToTravel > 0 ? (distanceToTravel - currentDistanceTraveled) / distanceToTravel : 0;
+            currentFuelPrice = Mathf.CeilToInt(rest * GetFullFuelCost());
             if (currentFuelPrice < 1) currentFuelPrice = 1;
         }
 
